Setting the world spawn or loading a chunk with mistyped coordinates should not silently do something else. Today a missing or malformed number makes the spawn land on the caller's own position, and makes chunk loading pick whatever ungenerated chunk the caller is aiming at, with no hint that the typed values were ignored. The spawn command also accepts positions that teleport already refuses, such as NaN or points beyond the world border. Typed coordinates should be used or refused with an explanation that leaves the world untouched. Both commands given without arguments must keep working as they do now.

CmdSetWorldSpawn has one condition doing two jobs. It asks for at least four elements in parts and three successful float parses, and anything that fails goes to the else branch, which takes c.Pos. That branch is the right answer when somebody types the bare command, meaning "here". It is the wrong answer when somebody types coordinates and gets one of them wrong, because the intent was clearly somewhere else. The comment above it even admits that this happens with no error message.

An easy slip shows it. Suppose the caller stands at (5, 70, -3) and types the command with "100," "64," "200" as its three words. NumberStyles.Float does not allow a trailing comma, so the first parse fails, spawn becomes (5, 70, -3) and world.SetWorldSpawn receives it. According to the comment just below, persistent servers then write the world to disk at once, so the mistake is not even confined to memory. With the new branch the same words get a message saying that three numbers are needed, and the handler returns before SetWorldSpawn.

The opposite gap is in the success path. "100 NaN 200" parses, since NumberStyles.Float accepts NaN and Infinity, so today a vector with a NaN height goes straight into SetWorldSpawn. CmdTp already guards against exactly this: it requires all three values to be finite and the X and Z pair to be inside WorldBorder. A spawn is a place where players are put, so it makes sense for it to obey the same rule as a teleport.

Rather than copy that long condition, I move it into a small method, CheckTypedPosition, which both handlers call. It sends the refusal itself and returns false, so a caller only needs to return. The condition is the negation of the present one and the message text is the same, so CmdTp refuses the same inputs with the same words. I considered sharing the float parsing as well, but the two handlers treat a failed parse differently and their parsing is correct as it stands, so reshaping it would only enlarge the change without fixing anything.

CmdLoadChunk has the same fault in integer form. With "12 4x" the second parse fails and control drops to AimedMissingChunk, so the handler goes on with a chunk in the caller's line of sight instead of the one requested, or complains that the caller isn't looking at ungenerated space, which is baffling for somebody who typed numbers. A single number such as "12" goes the same way because fewer than three elements are present. An else-if on parts.Length of at least 2, placed between the two existing branches, catches all of these. The explicit branch with its already-loaded refusal and the aimed branch keep their bodies.

The number of elements is what separates "no coordinates" from "bad coordinates". Only the command word means the default; anything after it has to be a complete set. That does change one habit: stray words after either command used to be ignored in favour of the default and are now refused, which is the point of the change. Extra words after a complete set are still ignored, as today. One thing to check is whether the chat splitter can leave an empty trailing element, since that would now count as an argument; the splitting probably drops those, but it deserves a look.

I do not apply the border check to c.Pos in the spawn handler. The bare command must keep working, and the check is about what was typed. I also leave Y without a range for spawns, just as teleport does, because only finiteness is tested there. Both handlers keep their signatures, so the chat dispatch that passes c and parts to them needs nothing new.

Tests should pin the bare spawn command to the caller's position and a valid triple to that triple. A malformed triple, a two-number form, NaN in any position and an X beyond the border should each leave the spawn unchanged and produce a reply. For chunks, "12 4x" and "12" should generate nothing, while the bare command still uses the aimed chunk and two integers still name one explicitly. A teleport with a non-finite value should keep its current refusal text.

@@ -140,14 +140,23 @@
 
     void CmdSetWorldSpawn(Conn c, string[] parts)
     {
-        // All three coordinates must parse; if any is missing or malformed, the caller's current
-        // position is used instead, with no error message.
+        // Without arguments the caller's current position is used. Once anything is typed, all
+        // three coordinates must parse and lie inside the world, otherwise the spawn is left
+        // as it was.
         Vector3 spawn;
         if (parts.Length >= 4
             && float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float x)
             && float.TryParse(parts[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float y)
             && float.TryParse(parts[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float z))
+        {
             spawn = new Vector3(x, y, z);
+            if (!CheckTypedPosition(c, spawn)) return;
+        }
+        else if (parts.Length >= 2)
+        {
+            SendServerMsg(c, "World spawn needs three numbers: x y z, or none to use your position.");
+            return;
+        }
         else
             spawn = c.Pos;
         world.SetWorldSpawn(spawn);
@@ -167,9 +176,7 @@
             || !float.TryParse(parts[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float z))
         { SendServerMsg(c, "Usage: " + Commands.Find("tp")!.Usage); return; }
         Vector3 p = new Vector3(x, y, z);
-        // `NumberStyles.Float` accepts "NaN" and "Infinity", so finiteness is checked separately;
-        // the border test covers only X and Z, and Y is left unbounded.
-        if (!float.IsFinite(x) || !float.IsFinite(y) || !float.IsFinite(z) || !WorldBorder.Contains(x, z)) { SendServerMsg(c, $"Coordinates must be within the world border (±{29999984:N0})."); return; }
+        if (!CheckTypedPosition(c, p)) return;
         // The player is released from any boat and unseated before moving, so the move doesn't
         // leave them attached to something at the old spot.
         ReleaseBoat(c, null);
@@ -182,6 +189,17 @@
         Console.WriteLine($"{c.Name} teleported to ({p.X:0.0},{p.Y:0.0},{p.Z:0.0}).");
     }
 
+    /// <summary>Checks a typed position against the world, telling the caller when it is refused.</summary>
+    bool CheckTypedPosition(Conn c, Vector3 p)
+    {
+        // `NumberStyles.Float` accepts "NaN" and "Infinity", so finiteness is checked separately;
+        // the border test covers only X and Z, and Y is left unbounded.
+        if (float.IsFinite(p.X) && float.IsFinite(p.Y) && float.IsFinite(p.Z) && WorldBorder.Contains(p.X, p.Z))
+            return true;
+        SendServerMsg(c, $"Coordinates must be within the world border (±{29999984:N0}).");
+        return false;
+    }
+
     void SendTeleport(Conn c, Vector3 p)
     {
         ReleaseEaglePassenger(c);   // a teleport re-places the player; never snap them back with the eagle.
@@ -193,10 +211,16 @@
     {
         int cx, cz;
         // With two integer arguments, the chunk is named explicitly and an already loaded chunk is
-        // refused; otherwise the chunk the caller is aiming at is used.
+        // refused. Without arguments the chunk the caller is aiming at is used; anything else
+        // typed is refused rather than ignored.
         if (parts.Length >= 3 && int.TryParse(parts[1], out cx) && int.TryParse(parts[2], out cz))
         {
             if (world.GetChunk(cx, cz) != null) { SendServerMsg(c, $"Chunk ({cx},{cz}) is already loaded."); return; }
+        }
+        else if (parts.Length >= 2)
+        {
+            SendServerMsg(c, "Chunk needs two whole numbers: x z, or none to use the one you're looking at.");
+            return;
         }
         else
         {
